The TGA writer always writes uncompressed image types (1, 2 or 3), even though the reader already decodes run-length packets for types 9 to 11. Height maps and flat-colored exports often have long stretches of identical pixels, so the files are far larger than they need to be. Saving should optionally write run-length compressed TGA files that this importer and other TGA readers accept. A compressed version 2 file should also carry a scan line table. The option is an `SaveCompressed` property that defaults to off, so existing exports stay byte for byte the same. A read-only `IsCompressed` reports whether the last parsed file was compressed.

The writer lays out the file in `WriteFile`. It writes an 18-byte header, an optional gray-ramp color map, then the pixels one at a time with `cBinaryWriter.Write(baPixels, (iY * iWidth + iX) * iBytes, iBytes)`, mirroring rows and columns for the chosen orientation. For version 2 it then writes the extension area and footer. The image type byte is `nColorMap ? 1 : nGray ? 3 : 2`, and the header comment says plainly "never compressed". The field comment on `m_nIsCompressed` agrees: "saving never compresses". The read side is complete. `ParseHeader` accepts types 9 to 11 and sets `m_nIsCompressed`, and `DecodeRLE` unpacks count-byte packets with bit 7 marking a repeated pixel. So the format support is only half there: the program can open what other tools write compressed, but can only write the large form itself.

The first design question is what flag drives saving. `m_nIsCompressed` is tempting, but `ParseHeader` overwrites it on every parse, and `LoadFile` reparses. If saving read it, importing a compressed file and then exporting would silently start producing compressed output. Today that never happens, and callers such as the export dialog, the Datamap export and the bitmap export all get uncompressed files. I keep a separate `m_nSaveCompressed`, which defaults to false and is touched by nothing but its `SaveCompressed` property. With it off, every byte written must be what is written now.

I also expose `m_nIsCompressed` as a read-only `IsCompressed`. The import dialog is given the `TGA` instance and shows the parsed extension strings. It can then probably show, or carry over to the export side, whether the source file was compressed, without any hidden coupling between parsing and saving.

For the packing itself I encode row by row, and no packet crosses into the next file row. The decoder does not need this, since it reads one continuous stream, but the TGA 2.0 description asks for it. It also makes a scan line table possible, and it keeps the encoder simple because each row is an independent byte array. So the pixel loop in `WriteFile` first gathers one whole file row into a reusable `baRow` of `iWidth * iBytes` bytes, still mirroring through `iY` and `iX` exactly as now. It then either writes `baRow` as it is or hands it to the encoder.

In the uncompressed case this is byte-identical to the present per-pixel writes. The same bytes go out in the same order, only in one call per row instead of one per pixel, which is also cheaper.

The encoder follows the packet rules that `DecodeRLE` already reads. At each position it counts equal neighbouring pixels, up to 128 and the row end, where equality compares all `iBytes` bytes. Two or more equal pixels become a run packet: `0x80 | (count − 1)`, then the pixel once. Otherwise it gathers a raw packet that grows until 128 pixels, the row end, or the start of the next pair of equal pixels. It writes `count − 1` and then the raw bytes. I considered requiring three equal pixels before using a run. For any pixel size, a run of two costs 1 + `iBytes` bytes and never more than the same two pixels inside a raw packet, so the threshold of two is simpler and never worse. The 128 limit comes from the seven count bits, and I name it `RLE_PACKET_MAX` instead of scattering the literal.

Here are two examples with 1-byte grayscale pixels. The row 5 5 5 7 8 is written today as the five bytes 5 5 5 7 8 under image type 3. Compressed, the type is 11 and the row becomes 0x82 5 followed by 0x01 7 8. That is still five bytes, and `DecodeRLE` reads back three 5s and then 7 and 8. A row of 200 equal bytes of value v is 200 bytes today. Compressed, it becomes 0xFF v (128 pixels) and then 0xC7 v (72 pixels), four bytes in all. The worst case, a row with no equal neighbours, costs one extra byte per 128 pixels.

The header needs only the type byte changed. I compute the base type exactly as now and add 8 when `m_nSaveCompressed` is set, giving 9, 10 or 11. `ParseHeader` checks that bit 3 agrees with the "9 or above" test, and that holds for these values. The descriptor, color map and dimensions stay unchanged. The color-mapped case compresses its 8-bit indices while the palette stays raw, which is what the format expects and what `LoadFile` assumes, because it steps over the palette before decoding.

Compression gives a real use to the extension area's scan line offset, which is currently written as zero among the "three zero offsets". For a compressed version 2 file I record the stream position at the start of each encoded row. After the extension area and before the footer, I write that table as one 32-bit offset per row, in file order. The table's position is the extension offset plus `EXTENSION_LENGTH`. Because it is known before the area is written, `WriteExtension` gains an offset parameter and writes it in the scan line slot. Uncompressed files pass 0, and version 1 files write no extension area at all, so their bytes do not change.

On the read side, the footer's extension offset still points to the start of the area. `ParseHeader` requires only that the area fits inside the file, so the longer file does not affect it, and the signature is still at the same distance from the end.

`WriteExtension` is private and has one caller, so changing its signature is safe. Its summary must now describe the scan line slot instead of claiming three zero offsets. `EXTENSION_LENGTH` stays 495, because the field sizes are unchanged.

The bitmap overload of `SaveFile` goes through the same `WriteFile`, so bitmaps are compressed whenever `SaveCompressed` is set. Its comment says version and orientation stay as they were, and I extend it to name the compression choice. Several other comments become false and need mending: the file and class comments describing what `WriteFile` lays out and what follows the pixels, the `m_nIsCompressed` field comment, the Datamap `SaveFile` summary, and the header comment in `WriteFile`.

Some edge cases matter. A width of 1 gives every row a single raw packet 0x00 p. Pixels of 2 and 4 bytes compare whole pixels, so a 16-bit value that differs only in its high byte starts a new packet. Row offsets are stored as the stream position cast to int, as the existing extension offset already is. The offsets array is filled for any compressed save but written only for version 2.

A test should save a small Datamap compressed in each color format and each of the four orientations, load it back, and compare it with an uncompressed save of the same data. It should check the header type byte (9, 10, 11) and that `IsCompressed` reports true after a parse. It should check that a compressed version 2 file's scan line offsets point at packet starts and that the first one equals 18 plus the color map size. It should also confirm that with `SaveCompressed` left false, output is byte-identical to the current writer's.

@@ -3,9 +3,10 @@
  * TGA. Import runs a parse pass and the import dialog, allocates the Datamap at the parsed size,
  * then LoadFile reparses the header, unpacks the color map and pixels, decoding run-length packets
  * when compressed, and reduces each pixel to one float. Export shows its dialog, then SaveFile
- * scales values into a top-row-first buffer that WriteFile lays out with the header and, for
- * version 2, the extension area and footer. Color format, version, orientation and extension
- * strings are state shared between parsing and saving.
+ * scales values into a top-row-first buffer that WriteFile lays out with the header, as plain
+ * rows or, when SaveCompressed is set, as run-length packets, and for version 2 the extension
+ * area and footer. Color format, version, orientation and extension strings are state shared
+ * between parsing and saving; the save compression choice is never touched by parsing.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,9 @@
 	// 2 true color, 3 grayscale, +8 run-length encoded), color map first index, length and entry
 	// bits, x and y origin, width, height, pixel bits, descriptor (alpha bits, bit 4 right to left,
 	// bit 5 top to bottom). Then the image ID, the color map and the pixels. Version 2 files end with
-	// a 495-byte extension area and the 26-byte footer "TRUEVISION-XFILE.".
+	// a 495-byte extension area and the 26-byte footer "TRUEVISION-XFILE.". Compressed version 2
+	// files written here also carry a scan line table, one 32-bit file offset per row, between the
+	// extension area and the footer.
 	internal class TGA : BFileFormatImage
 	{
 		/// <summary>
@@ -78,15 +81,27 @@
 		/// 4 + 18 = 26 bytes.
 		/// </summary>
 		private const string FOOTER_SIGNATURE = "TRUEVISION-XFILE.";
+		/// <summary>
+		/// A run-length packet's count byte keeps seven bits for count − 1, so one packet holds 1
+		/// to 128 pixels.
+		/// </summary>
+		private const int RLE_PACKET_MAX = 128;
 
 		private ETGAColorFormat m_eColorFormat;
 		private ETGAVersion m_eVersion;
 		private FileLayout.EOrientation m_eOrientation;
 		/// <summary>
 		/// Set by ParseHeader for image types 9 to 11 and read by LoadFile to choose run-length
-		/// decoding; saving never compresses.
+		/// decoding. Saving does not look at it, so a file that was parsed compressed is saved
+		/// uncompressed unless m_nSaveCompressed asks otherwise.
 		/// </summary>
 		private bool m_nIsCompressed;
+
+		/// <summary>
+		/// Chosen for saving only and never changed by parsing: when set, WriteFile writes image
+		/// types 9 to 11 and packs each row into run-length packets. Off by default.
+		/// </summary>
+		private bool m_nSaveCompressed;
 
 		/// <summary>
 		/// ParseHeader fills these from a version 2 file. WriteExtension writes the author name,
@@ -125,6 +140,13 @@
 		public ETGAColorFormat ColorFormat { get => m_eColorFormat; set => m_eColorFormat = value; }
 		public ETGAVersion Version { get => m_eVersion; set => m_eVersion = value; }
 		public FileLayout.EOrientation Orientation { get => m_eOrientation; set => m_eOrientation = value; }
+
+		/// <summary>
+		/// IsCompressed reports whether the last parsed file used run-length packets;
+		/// SaveCompressed chooses run-length packets for the next save.
+		/// </summary>
+		public bool IsCompressed => m_nIsCompressed;
+		public bool SaveCompressed { get => m_nSaveCompressed; set => m_nSaveCompressed = value; }
 
 		/// <summary>
 		/// The two writable strings turn null into empty.
@@ -637,7 +659,8 @@
 		/// <summary>
 		/// FileScale.Convert scales every value between the Datamap's lowest and highest values
 		/// into a top-row-first buffer in the current color format. WriteFile then orders the rows
-		/// and columns for the chosen orientation.
+		/// and columns for the chosen orientation, and packs each row into run-length packets when
+		/// SaveCompressed is set.
 		/// </summary>
 		public override bool SaveFile(string zFilespec, Datamap cDatamap, Colorset cColorset, BackgroundWorker cBackgroundWorker)
 		{
@@ -726,7 +749,8 @@
 			}
 
 			// Setting the color format here is a side effect: WriteFile and later ColorFormat
-			// reads see BGR24 or BGRA32, while version and orientation stay as they were.
+			// reads see BGR24 or BGRA32, while version, orientation and SaveCompressed stay as
+			// they were, so a bitmap is compressed whenever a Datamap export would be.
 			m_eColorFormat = Bitmap.IsAlphaPixelFormat(cBitmap.PixelFormat) ? ETGAColorFormat.BGRA32 : ETGAColorFormat.BGR24;
 			int iBytes = BitsPerPixel / 8;
 			byte[] baPixels = new byte[cBitmap.Width * cBitmap.Height * iBytes];
@@ -813,11 +837,12 @@
 					int iBytes = BitsPerPixel / 8;
 
 					// Header field by field: no image ID; color map type; image type 1, 3 or 2,
-					// never compressed; map first index 0; 256 entries of 24 bits; origin 0, 0;
-					// width; length; pixel bits.
+					// plus 8 when saving compressed, giving 9, 11 or 10; map first index 0; 256
+					// entries of 24 bits; origin 0, 0; width; length; pixel bits.
+					int iImageType = nColorMap ? 1 : nGray ? 3 : 2;
 					cBinaryWriter.Write((byte)0);
 					cBinaryWriter.Write((byte)(nColorMap ? 1 : 0));
-					cBinaryWriter.Write((byte)(nColorMap ? 1 : nGray ? 3 : 2));
+					cBinaryWriter.Write((byte)(m_nSaveCompressed ? iImageType + 8 : iImageType));
 					cBinaryWriter.Write((ushort)0);
 					cBinaryWriter.Write((ushort)(nColorMap ? 256 : 0));
 					cBinaryWriter.Write((byte)(nColorMap ? 24 : 0));
@@ -845,14 +870,28 @@
 					}
 
 					// Rows and columns are read mirrored from the top-first buffer, so
-					// bottom-to-top output writes the buffer's last row first.
+					// bottom-to-top output writes the buffer's last row first. Each file row is
+					// gathered whole, then written as it is or as run-length packets that stay
+					// inside the row; the start of each compressed row is kept for the scan line
+					// table.
+					int[] iaRowOffsets = m_nSaveCompressed ? new int[iLength] : null;
+					byte[] baRow = new byte[iWidth * iBytes];
 					for (int iRow = 0; iRow < iLength; iRow++)
 					{
 						int iY = nBottomTop ? iLength - 1 - iRow : iRow;
 						for (int iColumn = 0; iColumn < iWidth; iColumn++)
 						{
 							int iX = nRightLeft ? iWidth - 1 - iColumn : iColumn;
-							cBinaryWriter.Write(baPixels, (iY * iWidth + iX) * iBytes, iBytes);
+							Buffer.BlockCopy(baPixels, (iY * iWidth + iX) * iBytes, baRow, iColumn * iBytes, iBytes);
+						}
+						if (m_nSaveCompressed)
+						{
+							iaRowOffsets[iRow] = (int)cBinaryWriter.BaseStream.Position;
+							WriteRowRLE(cBinaryWriter, baRow, iWidth, iBytes);
+						}
+						else
+						{
+							cBinaryWriter.Write(baRow);
 						}
 					}
 
@@ -862,7 +901,18 @@
 						// footer's first word. The second word is 0, and a zero byte ends the
 						// signature, giving 4 + 4 + 17 + 1 = 26 bytes.
 						int iExtensionOffset = (int)cBinaryWriter.BaseStream.Position;
-						WriteExtension(cBinaryWriter);
+						// A compressed image's scan line table follows the extension area directly,
+						// so its offset is known before the area is written; otherwise the
+						// extension's scan line offset stays 0.
+						int iScanLineOffset = iaRowOffsets != null ? iExtensionOffset + EXTENSION_LENGTH : 0;
+						WriteExtension(cBinaryWriter, iScanLineOffset);
+						if (iaRowOffsets != null)
+						{
+							foreach (int iRowOffset in iaRowOffsets)
+							{
+								cBinaryWriter.Write(iRowOffset);
+							}
+						}
 						cBinaryWriter.Write(iExtensionOffset);
 						cBinaryWriter.Write(0);
 						cBinaryWriter.Write(Encoding.ASCII.GetBytes(FOOTER_SIGNATURE));
@@ -882,10 +932,11 @@
 		/// Writes 495 bytes in ReadExtension's layout: the size word, author and comment strings,
 		/// the current local time, the job name, and six zero bytes. Then come the assembly's name,
 		/// Major × 100 + Minor as the version word, and a space as version letter. Last are a zero
-		/// key color, aspect 1:1, gamma 0 over 0, three zero offsets, and attribute type 3 for
-		/// BGRA32 or 0 otherwise.
-		/// </summary>
-		private void WriteExtension(BinaryWriter cBinaryWriter)
+		/// key color, aspect 1:1, gamma 0 over 0, zero color correction and postage stamp offsets,
+		/// the scan line table offset the caller passes (0 when there is no table), and attribute
+		/// type 3 for BGRA32 or 0 otherwise.
+		/// </summary>
+		private void WriteExtension(BinaryWriter cBinaryWriter, int iScanLineOffset)
 		{
 			DateTime cNow = DateTime.Now;
 			cBinaryWriter.Write((ushort)EXTENSION_LENGTH);
@@ -911,7 +962,7 @@
 			cBinaryWriter.Write((ushort)0);
 			cBinaryWriter.Write(0);
 			cBinaryWriter.Write(0);
-			cBinaryWriter.Write(0);
+			cBinaryWriter.Write(iScanLineOffset);
 			cBinaryWriter.Write((byte)(m_eColorFormat == ETGAColorFormat.BGRA32 ? 3 : 0));
 		}
 
@@ -927,6 +978,63 @@
 			cBinaryWriter.Write(baField);
 		}
 
+		/// <summary>
+		/// Writes one file row as run-length packets that never cross into the next row, in the
+		/// form DecodeRLE reads. Two or more equal neighbouring pixels become a run packet (bit 7
+		/// set, count − 1 in the low seven bits, then the pixel once); other pixels are gathered
+		/// into raw packets (count − 1, then the pixels) that stop before the next pair of equal
+		/// pixels. Both kinds hold at most 128 pixels. For 1-byte pixels, the row 5 5 5 7 8
+		/// becomes 0x82 5, then 0x01 7 8.
+		/// </summary>
+		private static void WriteRowRLE(BinaryWriter cBinaryWriter, byte[] baRow, int iWidth, int iBytes)
+		{
+			int iPixel = 0;
+			while (iPixel < iWidth)
+			{
+				int iRun = 1;
+				while (iRun < RLE_PACKET_MAX && iPixel + iRun < iWidth && SamePixel(baRow, iPixel, iPixel + iRun, iBytes))
+				{
+					iRun++;
+				}
+
+				if (iRun >= 2)
+				{
+					cBinaryWriter.Write((byte)(0x80 | (iRun - 1)));
+					cBinaryWriter.Write(baRow, iPixel * iBytes, iBytes);
+					iPixel += iRun;
+				}
+				else
+				{
+					// The raw packet grows until it is full, the row ends, or the next two
+					// pixels are equal and better written as a run.
+					int iRaw = 1;
+					while (iRaw < RLE_PACKET_MAX && iPixel + iRaw < iWidth
+						&& !(iPixel + iRaw + 1 < iWidth && SamePixel(baRow, iPixel + iRaw, iPixel + iRaw + 1, iBytes)))
+					{
+						iRaw++;
+					}
+					cBinaryWriter.Write((byte)(iRaw - 1));
+					cBinaryWriter.Write(baRow, iPixel * iBytes, iRaw * iBytes);
+					iPixel += iRaw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares two whole pixels of a row, byte by byte, given their pixel indices.
+		/// </summary>
+		private static bool SamePixel(byte[] baRow, int iFirst, int iSecond, int iBytes)
+		{
+			for (int i = 0; i < iBytes; i++)
+			{
+				if (baRow[iFirst * iBytes + i] != baRow[iSecond * iBytes + i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		#endregion
 	}
 }
